The friend-scores flow does not reliably end with exactly one finished event. If the connection drops before the local high score is submitted, or the leaderboard index is out of range, the manager waits for a submit that was never sent. Its waiting handler then fires on some later, unrelated submit. Requesting friend scores while disconnected ends silently. Two requests in a row produce two finished events for one result, and a missing board throws. Every friend-scores request should end in exactly one finished event, with failure reported whenever nothing could be reconciled.

The friend-scores chain is SetUpFriendScores, then ProcessFriendScores, then ProcessMyScore, and sometimes OnFinishedProcessingMyScore. Callers learn it is over only through CallOnFriendScoresFinishedEvent. So every path through the chain has to reach that call once and only once. Several paths today reach it never or twice.

The worst one is in ProcessMyScore. When the local high score beats the board score, or the board has no score for the player and the local high score is above zero, it sets shouldWeWait to true and subscribes OnFinishedProcessingMyScore to ActionScoreSubmited. Then it calls ReportScore. ReportScore only submits when the player is authenticated and the index is below leaderboardNames.Length, and in every other case it returns without doing anything. ProcessMyScore cannot tell the difference. It skips the immediate finished event because shouldWeWait is true, and no submit result ever arrives. The subscription stays in place, so the next unrelated ReportScore call from gameplay triggers OnFinishedProcessingMyScore and raises a stray finished event long after the fact. For example, take a local high score of 500, a board score of 300, and a connection that has just dropped. The present code raises nothing for this request, and raises a finished event later for some other submit.

ReportScore is an override returning void, so I cannot make it return whether it submitted without touching the base class and its other implementations. Instead I move its body into a private TrySubmitScore that does the same check, subscribes OnScoreReported, submits, and returns true. It returns false when the check fails. ReportScore just calls it and ignores the result, so its behaviour for outside callers is unchanged. ProcessMyScore gets a private SubmitMyScore helper. It subscribes OnFinishedProcessingMyScore first and then tries the submit. If the submit cannot start, it unsubscribes again and returns false. I subscribe before submitting on purpose: if the plugin ever reports the submit result synchronously, the handler is already in place. I also remove the handler before adding it, as Initialize already does for its own handler, so an overlapping ProcessMyScore cannot leave two copies attached.

The next question is what to report when the submit cannot start. The board was not brought up to the local high score, so success would be a lie. ProcessMyScore therefore carries a second flag, reconciled. It stays true in the paths that need no submit and becomes false when a needed submit could not start. The final check raises the finished event with that flag whenever there is nothing to wait for. In the 500-versus-300 example with the connection down, the event is now raised at once with false. With the connection up, nothing changes: the submit starts, shouldWeWait is true, and OnFinishedProcessingMyScore later raises result.isSuccess. A board score of 800 still raises the local high score to 800 and finishes with true, because neither flag is touched on that path.

SetUpFriendScores has the opposite gap. When the player is not authenticated it does nothing, and its own summary admits that no finished event is raised. Anything waiting on that event waits forever. It now raises the finished event with false in that case. I also add the same leaderboardNames.Length bound that ReportScore uses. Today an index past the end throws from the array access after the handler is already subscribed, which leaves a dangling subscription behind. With the bound, that case falls into the same false branch. The summary comment changes to match, because its old sentence becomes untrue.

The subscription in SetUpFriendScores is also a plain +=. If it is called twice before the first result comes back, ProcessFriendScores sits in the invocation list twice. One result runs it twice, which means two finished events and possibly two submits through ProcessMyScore. Removing before adding, the same pattern Initialize uses, keeps one subscription and one finished event per result.

In ProcessFriendScores, board comes from GetLeaderBoard and is dereferenced at once. The plugin probably returns null when it has no data for that leaderboard name. In that case the handler throws after it has already unsubscribed, and no finished event is ever raised. A null board now raises the finished event with false, since there is nothing to reconcile. The comment saying the handler always reads the infinite-mode board stays true, and I leave that behaviour alone because changing which board is read is a different question.

I considered making OnFinishedProcessingMyScore tell our own submit apart from others. GooglePlayResult probably does not say which leaderboard or score it belongs to, so there is nothing to match on. Making sure the handler is never left attached after a submit that did not happen removes the practical cause of the stray events.

Tests should pin down a few things. SetUpFriendScores while disconnected raises exactly one finished event with false. Two back-to-back SetUpFriendScores calls followed by one score result raise one event. ProcessMyScore with a local high score above the board score and no connection raises false immediately, and a later ReportScore does not raise a second finished event. A board score above the local high score still updates it and raises true. The existing checks on IsUserAuthenticated, GetAchievementProgress, ReportAchievementProgress and GetAchievement are untouched by this and should keep passing.

Nothing else in the file calls ReportScore for its return value, and the public signatures of ReportScore, SetUpFriendScores and ProcessMyScore stay as they are. CreateUniversalManagersScript only adds the component, so it is unaffected.

@@ -102,13 +102,18 @@
 	}
 	
 	/// <summary>
-	/// Requests up to 25 all-time friend scores centred on the player; when not connected nothing
-	/// is requested and no finished event is raised.
+	/// Requests up to 25 all-time friend scores centred on the player; when not connected, or the
+	/// index is past the end of leaderboardNames, nothing is requested and the finished event is
+	/// raised at once with failure.
 	/// </summary>
 	public override void SetUpFriendScores(int l_leaderBoardID){
-		if(IsAvailable() && IsUserAuthenticated()){
+		if(IsAvailable() && IsUserAuthenticated() && l_leaderBoardID < leaderboardNames.Length){
+			// Removed first, so a repeated request keeps one subscription and one finished event.
+			GooglePlayManager.ActionScoreRequestReceived -= ProcessFriendScores;
 			GooglePlayManager.ActionScoreRequestReceived += ProcessFriendScores;
 			GooglePlayManager.instance.LoadPlayerCenteredScores(leaderboardNames[l_leaderBoardID], GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS, 25);
+		}else{
+			CallOnFriendScoresFinishedEvent(false);
 		}
 	}
 	
@@ -120,7 +125,12 @@
 			GPBoardTimeSpan timespan = GPBoardTimeSpan.ALL_TIME;
 			GPCollectionType collection = GPCollectionType.FRIENDS;
 			
-			ProcessMyScore(board.GetCurrentPlayerScore(timespan, collection), Constants.instance.INFINITE_MODE_LEADERBOARD_INDEX);
+			if(board == null){
+				// No board data came back, so there is nothing to reconcile.
+				CallOnFriendScoresFinishedEvent(false);
+			}else{
+				ProcessMyScore(board.GetCurrentPlayerScore(timespan, collection), Constants.instance.INFINITE_MODE_LEADERBOARD_INDEX);
+			}
 		}else{
 			CallOnFriendScoresFinishedEvent(false);
 		}
@@ -134,27 +144,26 @@
 	public void ProcessMyScore(GPScore score, int l_leaderboardID){
 		if(l_leaderboardID == Constants.instance.INFINITE_MODE_LEADERBOARD_INDEX){
 			bool shouldWeWait = false;
+			bool reconciled = true;
 			if(score == null){
 				if(PoroManager.instance.highScore > 0){
-					shouldWeWait = true;
-					GooglePlayManager.ActionScoreSubmited += this.OnFinishedProcessingMyScore;
-					ReportScore(PoroManager.instance.highScore, l_leaderboardID);
+					shouldWeWait = SubmitMyScore(l_leaderboardID);
+					reconciled = shouldWeWait;
 				}
 			}else{
 				int playerScore = Convert.ToInt32(score.score);
 				if(PoroManager.instance.highScore > playerScore){
-					shouldWeWait = true;
-					GooglePlayManager.ActionScoreSubmited += this.OnFinishedProcessingMyScore;
-					ReportScore(PoroManager.instance.highScore, l_leaderboardID);
+					shouldWeWait = SubmitMyScore(l_leaderboardID);
+					reconciled = shouldWeWait;
 				}else if(score.score > PoroManager.instance.highScore){
 					PoroManager.instance.highScore = playerScore;
 				}
 			}
 			
 			// When a submit was started, OnFinishedProcessingMyScore raises the finished event
-			// later.
+			// later; a needed submit that could not start finishes at once with failure.
 			if(!shouldWeWait){
-				CallOnFriendScoresFinishedEvent(true);
+				CallOnFriendScoresFinishedEvent(reconciled);
 			}
 		}else{
 			CallOnFriendScoresFinishedEvent(false);
@@ -164,6 +173,20 @@
 	private void OnFinishedProcessingMyScore(GooglePlayResult result){
 		GooglePlayManager.ActionScoreSubmited -= this.OnFinishedProcessingMyScore;
 		CallOnFriendScoresFinishedEvent(result.isSuccess);
+	}
+	
+	/// <summary>
+	/// Submits the local high score and waits for its result; if no submit could be started, the
+	/// wait is dropped again and false is returned, so no later submit is mistaken for this one.
+	/// </summary>
+	private bool SubmitMyScore(int l_leaderboardID){
+		GooglePlayManager.ActionScoreSubmited -= this.OnFinishedProcessingMyScore;
+		GooglePlayManager.ActionScoreSubmited += this.OnFinishedProcessingMyScore;
+		if(TrySubmitScore(PoroManager.instance.highScore, l_leaderboardID)){
+			return true;
+		}
+		GooglePlayManager.ActionScoreSubmited -= this.OnFinishedProcessingMyScore;
+		return false;
 	}
 	
 	public override void ShowLeaderboardUI(){
@@ -237,10 +260,20 @@
 	/// Indexes past the end of leaderboardNames are ignored; OnScoreReported only removes itself.
 	/// </summary>
 	public override void ReportScore(long l_scoreToReport, int l_leaderboardIndex){
+		TrySubmitScore(l_scoreToReport, l_leaderboardIndex);
+	}
+	
+	/// <summary>
+	/// Same checks as ReportScore, but tells the caller whether a submit was actually sent, so a
+	/// wait on ActionScoreSubmited is only kept when a result will follow.
+	/// </summary>
+	private bool TrySubmitScore(long l_scoreToReport, int l_leaderboardIndex){
 		if(IsAvailable() && IsUserAuthenticated() && l_leaderboardIndex < leaderboardNames.Length){
 			GooglePlayManager.ActionScoreSubmited += this.OnScoreReported;
 			GooglePlayManager.instance.SubmitScoreById(leaderboardNames[l_leaderboardIndex], l_scoreToReport);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	private void OnScoreReported(GooglePlayResult result){
